An effect always lives exactly as long as its table row says. A caller that wants the same effect to last a different span, such as a buff that runs for a skill's own duration, has only two options: mark it as looping and release it by hand, or add another table row. Nor can anyone ask how long a running effect still has. I want a per-instance lifetime that defaults to the row's time and can be changed before or after the effect starts, plus a way to read the remaining time. Effects whose lifetime is never touched must behave exactly as they do today.

Today the lifetime of an `Effect` is fixed in one place. `Ready` sets `_timeEnd` to `_runTime.time + _table.time`. `LateUpdate` then compares `_runTime.time` with `_timeEnd` on every frame unless `isLoop` is set. When the end passes, it calls `funFinished` and releases the object. The only input to the span is `_table.time`, and `_table` is private with no setter. So a caller cannot make a single instance shorter or longer than its row, and cannot ask how much time is left.

From the way the class is used, `EffectTool` plays effects by id at a position and hands over a finished callback. A monster attaches tracked effects to itself. Neither can vary the duration. The workarounds are both poor. Looping plus a manual `Release` skips `funFinished`, because `Release` does not call it. A duplicate table row per duration is data clutter.

The feature is a per-instance `time`. When no one sets it, it reads from `_table.time`. Any caller may set it. I store the override as a nullable float `_time`, and the getter returns `_time ?? _table.time`. I could instead copy `table.time` into a field inside `Create`. That would move the moment the row's time is read from `Ready` to `Create`. The nullable keeps the read exactly where it is now. This matters a little for `Parse`, where the table is built on the spot from editor text. Today's behaviour should be reproduced to the letter when nothing is set.

The setter has to cope with being called after `Ready`. If it only stored the value, a change mid-run would do nothing, since `_timeEnd` is already computed. Recomputing `_timeEnd` from the current run time would count the new lifetime from the moment of the change rather than from the start. That is a different meaning, and it makes "set time to 3" on a half-finished effect extend it unexpectedly. I therefore keep the lifetime measured from `Ready`. The setter shifts `_timeEnd` by the difference between the new and old value. To know whether `_timeEnd` is live, I add a `_started` flag, set in `Ready`. Before that, the setter only stores the value and `Ready` picks it up.

Here is a concrete case with a row time of 2 and `Ready` called when the run time is 10. Under the present lines `_timeEnd` is 12, and the effect finishes on the first frame at or after 12. Under the new lines, with nothing set, `time` reads 2 and `_timeEnd` is still 12. If the caller sets `time = 5` before `Ready`, `_timeEnd` becomes 15. If the caller instead sets `time = 5` at run time 11, `_timeEnd` moves from 12 to 15 and `timeLeft` reads 4. If the caller sets `time = 0.5` at run time 11, `_timeEnd` becomes 10.5. The next `LateUpdate` sees `11 >= 10.5`, calls `funFinished` and releases, which is the natural meaning of cutting the lifetime short.

Negative values make no sense as a lifetime, so the setter clamps them to zero. A lifetime of zero finishes on the first `LateUpdate` after `Ready`. That matches what a row with time 0 does today, given the `>=` comparison.

`timeLeft` reports the whole `time` before `Ready`. After that it reports `_timeEnd - _runTime.time`, floored at zero. On a looping effect the value still counts down and stays at zero once the span is over. The loop does not end, because `LateUpdate` still checks `isLoop` first. I say so in the doc comment rather than inventing a loop-aware answer, because the loop has no defined period here.

Calling `Ready` a second time recomputes `_timeEnd` from the current run time and the current `time`, as it does now with the row's time. Restarting thus keeps working and respects an override. `Release` needs no change: the object is destroyed and `_started` no longer matters.

Nothing a caller relies on changes. `Load`, `Parse`, `AddTrack`, `Ready`, `Release`, `isLoop`, `trans`, `table` and `funFinished` keep their signatures and behaviour. The editor's flow of parse, set loop and ready, and the tool's flow of load, place and ready, give the same end times as before. `table.time` itself is never written, so the shared row is untouched and other effects from the same id keep the row's duration. The class summary says the effect "is released after the row's time unless looped". That becomes false once the time can be overridden, so I reword it to say the row's time is the default.

A test should pin down several cases. First, an effect with no override finishes at exactly `Ready` time plus the row time. Second, setting `time` before `Ready` changes the end. Third, setting `time` after `Ready` shifts the end by the difference, measured from `Ready` and not from the change. Fourth, shortening below the elapsed time finishes on the next frame with `funFinished` called. Fifth, a negative value behaves as zero. Finally, `timeLeft` reads the full time before `Ready` and never goes negative. A last check should confirm that two effects loaded from the same id do not share an override.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// 特效: the prefab of a TableEffect row under an object of its own. It runs from Ready on
-    /// its RunTime and is released after the row's time unless looped.
+    /// its RunTime and is released after its time (the row's, unless set on the instance)
+    /// unless looped.
     /// </summary>
     public class Effect : UnityEngine.MonoBehaviour
     {
         private TableEffect _table;
         private RunTime _runTime;
         private float _timeEnd;
+        private float? _time;
+        private bool _started;
         private EffectTrackOffsetTarget _track;
         private Param _param;
 
@@ -26,6 +29,35 @@
         public TableEffect table { get { return _table; } }
         public Transform trans { get { return transform; } }
         public bool isLoop { get; set; }
+
+        /// <summary>
+        /// Seconds the effect lives on its RunTime, counted from Ready; the row's time unless set.
+        /// Set while running, the end moves by the difference. Below 0 counts as 0.
+        /// </summary>
+        public float time
+        {
+            get { return _time ?? _table.time; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (_started) _timeEnd += value - time;
+                _time = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the release: the whole time before Ready, never below 0.
+        /// A loop counts down as well but is not released by it.
+        /// </summary>
+        public float timeLeft
+        {
+            get
+            {
+                if (!_started) return time;
+                float left = _timeEnd - _runTime.time;
+                return left > 0 ? left : 0;
+            }
+        }
 
         /// <summary>
         /// The effect of id on runTime (null: the game's), or null without such a row.
@@ -66,11 +98,12 @@
         }
 
         /// <summary>
-        /// Starts the time; a track places it at once.
+        /// Starts the time (again, if already started); a track places it at once.
         /// </summary>
         public void Ready()
         {
-            _timeEnd = _runTime.time + _table.time;
+            _timeEnd = _runTime.time + time;
+            _started = true;
             enabled = true;
             if (_track != null) _track.Update(trans, _param.target);
         }
